The model history tests check only one slice of one ordering: a single page at offset 1 with limit 2, plus one call ordered by user. Nothing shows that consecutive pages fit together with no missing or repeated versions, that paging past the end returns an empty page, or that descending timeline order is the exact reverse of ascending. The restore-as-new-entry test does not show that earlier history is left alone. Reading data at the model's actual latest version is never covered either. These are the behaviours clients rely on to sync history, so they need coverage.

Right now every history check goes through the `History` helper, which sends one `GetCompleteModelHistoryQueryRequest` with a model, order, offset and limit and returns a single page. `Reads_history_ordered_and_paged` asks for offset 1, limit 2 in ascending timeline order and expects versions 2 and 3. It then asks for two entries ordered by user descending. That shows the service can cut one window out of the timeline. It says nothing about how windows relate to each other, and that is what a client paging through a long history depends on.

The failures that matter in paging happen at page boundaries. An off-by-one in the offset handling would skip or repeat an entry between pages. Applying the offset before sorting would give different entries for different page sizes. Mishandling an offset at or past the end could throw or return a stale page. A single page at offset 1 would catch none of these. So the main addition is a way to read a whole history page by page, and a test that compares walks of several page sizes.

I want the walk as a private helper next to `History`, not written out inside each test. It starts at offset 0, requests `pageSize` entries, adds their timeline versions to a list, and moves the offset forward by `pageSize`. It stops when a page comes back with fewer entries than asked for. On every page it also checks that `Criteria.Offset` and `Criteria.Order` echo the request and that no page is bigger than the limit. A service that ignored `Offset` would send the same full page back forever, so the loop also puts an upper bound on the offset, and a broken service then fails the test instead of hanging it.

Here is what the walk does on a timeline of versions 1 to 4. With page size 3 it reads offset 0 and gets 1, 2, 3, then offset 3 and gets 4. The short page ends the walk with [1, 2, 3, 4]. With page size 2 it reads 1, 2 and then 3, 4, then asks at offset 4 and must get an empty page before it stops. That last step is where an exact multiple of the page size meets the end of the timeline, and it is easy to get wrong. Today no test reaches that offset at all.

For the reference list I walk with page size 1, not one large request. A single huge limit might run into a server-side cap I can't rule out. A size-1 walk uses only small limits and still visits every entry. The new test checks that this list is strictly ascending and has no duplicates. It checks that walks with page sizes 2 and 3 produce exactly the same list, and that asking at offset equal to the count returns an empty `Result`. I don't hard-code the versions, because other tests in the collection append entries to `Architecture`. `Restores_to_a_timeline_version_as_a_new_entry` already handles this by reading the latest version first, and I keep that habit.

Descending timeline order gets its own test: walk the model both ways with page size 2 and assert that descending equals the ascending list reversed. It also asserts the list is not empty, so two empty walks cannot pass trivially. I leave the user orderings out of this comparison on purpose. Several entries share a user name, the order among ties is not something the file shows the service defines, and a reverse check there would be fragile for no gain.

The restore-as-new-entry test currently checks the new entry's fields and that the descending first entry is `latest + 1`. That would still pass if the service renumbered or dropped older entries while appending. I make it stricter: take an ascending walk before the restore, take another after, and require the second to equal the first with `latest + 1` appended. For a timeline of 1 to 4 that means [1, 2, 3, 4] must become [1, 2, 3, 4, 5] exactly. Every existing assertion in that test stays as it is. The check I add is stronger, and its comment states what it proves.

`Reads_data_resources_at_a_timeline_version` reads at target 2 and asserts `IsTargetLatest` is false. The opposite case, reading at the real head, is never exercised. The new test reads the current latest version the same way the restore test does. It then calls `ReadDataAtTimelineVersionAsync` with that version and `LocalModelVersion = 1`, and checks three things: `TargetTimelineVersion` echoes the request, `BaseVersion` is 1, and `IsTargetLatest` is true. I don't assert which data resources come back at the head. The latest entry may be one that restore appended, and the file gives no basis for its contents.

The walker and the new tests use only `History`, `ReadDataAtTimelineVersionAsync` and the response members the file already reads: `Result`, `TimelineVersion`, `Criteria.Offset`, `Criteria.Order`, `TargetTimelineVersion`, `BaseVersion` and `IsTargetLatest`. The file already uses `Task`, `Guid`, `CancellationToken` and LINQ without explicit imports, so implicit usings are probably on and `List<int>` needs no new using. To reverse the list I use `Enumerable.Reverse` rather than `List.Reverse`, because the list method reverses in place and returns nothing.

Ordering between tests needs thought. xUnit runs the tests of one collection one at a time, so a walk inside one test sees a stable history. Another test may still have appended entries to `Architecture` earlier, or may do so later. None of the new assertions depend on the total count or on specific late versions, only on relationships within one snapshot, so any test order gives the same result. `Structure` gets cut back by the other restore test, so the new tests leave it alone.

Last, the header comment lists what the file exercises and describes only the `History` helper. I extend it to mention the page walker and the properties it lets the tests check, so the header stays accurate.

@@ -3,7 +3,9 @@
  * ordering and paging, restoring a model either to an earlier version or as a new timeline entry,
  * and reading data resources at a timeline version. Every call goes through a client authorized as
  * the same user. The History helper wraps the paged history query so each test can vary the model,
- * order, offset and limit.
+ * order, offset and limit. A second helper walks a whole history page by page, which lets the tests
+ * check that pages of any size tile the timeline with no gaps or repeats, that descending order
+ * mirrors ascending, and that restoring as a new entry only appends to the timeline.
  */
 using Autodesk.C4R.Model.Client;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -32,6 +34,28 @@
         private Task<GetCompleteModelHistoryResponse> History(Guid model, ModelHistoryOrder order, int offset, int limit)
             => _client.GetCompleteModelHistoryAsync(new GetCompleteModelHistoryQueryRequest { ProjectGuid = Project, ModelGuid = model, OrderBy = order, Offset = offset, Limit = limit }, CancellationToken.None);
 
+        /// <summary>
+        /// Reads the whole history one page at a time, stopping at the first page shorter than
+        /// pageSize. When the history length is a multiple of pageSize this ends on an empty page.
+        /// </summary>
+        private async Task<List<int>> WalkHistory(Guid model, ModelHistoryOrder order, int pageSize)
+        {
+            var versions = new List<int>();
+            for (var offset = 0; ; offset += pageSize)
+            {
+                // Guards against a service that ignores Offset and keeps returning full pages.
+                Assert.InRange(offset, 0, 1000);
+                var page = await History(model, order, offset, pageSize);
+                var entries = page.Result.ToList();
+                Assert.Equal(offset, page.Criteria.Offset);
+                Assert.Equal(order, page.Criteria.Order);
+                Assert.InRange(entries.Count, 0, pageSize);
+                versions.AddRange(entries.Select(h => h.TimelineVersion));
+                if (entries.Count < pageSize)
+                    return versions;
+            }
+        }
+
         [Fact]
         public async Task Reads_history_ordered_and_paged()
         {
@@ -45,6 +69,31 @@
             // Ordering by user descending puts names in reverse alphabetical order, so the same
             // two users come back in the opposite order.
             Assert.Equal(new[] { "bob", "alice" }, (await History(Architecture, ModelHistoryOrder.UserDescending, 0, 2)).Result.Select(h => h.UserName));
+        }
+
+        [Fact]
+        public async Task Pages_of_any_size_tile_the_history_without_gaps_or_repeats()
+        {
+            // Page size 1 is the reference: it visits every entry with the smallest possible limit.
+            var whole = await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 1);
+
+            Assert.NotEmpty(whole);
+            Assert.Equal(whole.OrderBy(v => v), whole);
+            Assert.Equal(whole.Distinct(), whole);
+            Assert.Equal(whole, await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 2));
+            Assert.Equal(whole, await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 3));
+            // An offset at the end of the timeline gives an empty page, not an error.
+            Assert.Empty((await History(Architecture, ModelHistoryOrder.TimelineVersionAscending, whole.Count, 2)).Result);
+        }
+
+        [Fact]
+        public async Task Descending_timeline_order_is_ascending_reversed()
+        {
+            var ascending = await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 2);
+            var descending = await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionDescending, 2);
+
+            Assert.NotEmpty(ascending);
+            Assert.Equal(Enumerable.Reverse(ascending), descending);
         }
 
         [Fact]
@@ -70,6 +119,7 @@
             // The current latest version is read first, because other tests in the collection may
             // already have added entries to this model.
             var latest = (await History(Architecture, ModelHistoryOrder.TimelineVersionDescending, 0, 1)).Result.Single().TimelineVersion;
+            var before = await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 2);
 
             var response = await _client.RestoreModelToVersionAsync(new RestoreToTimelineVersionModelRequest { ProjectGuid = Project, ModelGuid = Architecture, ToTimelineVersion = 1, Comment = "Back to the start" }, CancellationToken.None);
 
@@ -80,6 +130,8 @@
             Assert.Equal("alice", response.UserName);
             Assert.Equal("Back to the start", response.Comment);
             Assert.Equal(latest + 1, (await History(Architecture, ModelHistoryOrder.TimelineVersionDescending, 0, 1)).Result.Single().TimelineVersion);
+            // Earlier entries are untouched: the full timeline is the old one with the new entry on the end.
+            Assert.Equal(before.Append(latest + 1), await WalkHistory(Architecture, ModelHistoryOrder.TimelineVersionAscending, 2));
         }
 
         [Fact]
@@ -95,5 +147,18 @@
             Assert.Equal(new[] { (int)DataResourceType.GlobalData, (int)DataResourceType.ElementStream }, response.DataResources.Keys.OrderBy(k => k));
             Assert.Equal("stream-2.dat", response.DataResources[(int)DataResourceType.ElementStream].Single().FileName);
         }
+
+        [Fact]
+        public async Task Reads_data_at_the_latest_version_as_latest()
+        {
+            // The latest version is read first, as other tests may have appended entries.
+            var latest = (await History(Architecture, ModelHistoryOrder.TimelineVersionDescending, 0, 1)).Result.Single().TimelineVersion;
+
+            var response = await _client.ReadDataAtTimelineVersionAsync(new ReadDataRequest { ProjectGuid = Project, ModelGuid = Architecture, TargetVersion = latest, LocalModelVersion = 1 }, CancellationToken.None);
+
+            Assert.Equal(latest, response.TargetTimelineVersion);
+            Assert.Equal(1, response.BaseVersion);
+            Assert.True(response.IsTargetLatest);
+        }
     }
 }
